When the card stage of the gacha effect cannot run, it fails badly. If a card animation is missing from the skeleton data, or the skeleton is not ready, the start call throws halfway: the graphic stays disabled and the delayed frame change still runs. An unrecognised card color goes on to the frame update with no frame chosen, and a card_on event with no callback registered ends in a bare null reference. A failed start should leave the stage untouched, and each failure should say what is wrong and on which object. Working sequences must behave as before.

The three start methods each do the same work with a different animation name. They schedule a half-second timer that calls UpdateCardImage, set the graphic's enabled flag to false, clear track 0, set the animation, and set enabled back to true. Only after that do they attach OnHandleEvent. When everything is in place this is fine, but it relies on four calls in a row all succeeding.

The weak link is SetAnimation with a string name. Spine looks the name up in the skeleton data and throws an ArgumentException when it is not there. By then enabled is already false and track 0 is already cleared, and the line that would switch the graphic back on is never reached. So a renamed or unexported animation shows up as a card that vanishes, which points anyone looking at it towards rendering rather than towards the data.

The timer makes it worse. It is subscribed before any of the risky calls, so a start that has thrown still leads to UpdateCardImage half a second later, on a stage that is not playing anything. If the skeleton itself is the problem, that probably means a second exception, detached from the call that caused it.

Take StartCard3Sequence with skeleton data that lacks sequence2_3. Under the present lines the timer is queued, the graphic goes off, the track is cleared, Spine throws, and the graphic stays off. Under the new lines the call throws first, with a message that reads, for an object called CardStage, that animation "sequence2_3" is not in the skeleton data of CardStage. The graphic keeps whatever enabled state it had, the track keeps its entry and no timer exists.

To get there I want the checks ahead of the timer, not just ahead of the SetAnimation line. As the timer and the four playback lines are identical in all three methods apart from the name, I move them together into one private method, PlayCardAnimation, that takes the name. Three copies of the same checks and messages would drift apart sooner or later, and the wording matters here because it is the point of the work.

I consider a try/finally that restores enabled. It would bring the graphic back, but the track would still be cleared and the timer would still be pending unless I also kept its subscription and disposed it. Asking the skeleton data for the animation up front is simpler, and it means there is nothing to undo. FindAnimation returns null for an unknown name, so the question costs one lookup and has no side effect.

I also consider logging and returning instead of throwing. That would hide the failure from the caller: the start method would carry on, attach the handler and wait for a card_on event that never comes. A missing animation throws today, so it should keep throwing. I keep ArgumentException for that case, which is the type Spine uses, so a handler written against it probably still matches.

Two states come before the animation lookup. If _SkeletonGraphic has not been cached yet, the present code queues the timer and then hits a null reference on the enabled line. If the graphic exists but its AnimationState is null, the present code gets as far as switching the graphic off and then fails on ClearTrack. Both become an InvalidOperationException that names the requested animation and the object. The first says Init has to run first, the second points at the SkeletonDataAsset. The order of the checks matters, since each later one dereferences what the earlier one has confirmed.

The card_on branch has a different problem. The start methods declare their callback as optional, yet the branch calls _CallBack without looking at it, and the comment there admits it must have been set beforehand. A caller that takes the default and has never passed a callback therefore gets a null reference from inside Spine's event dispatch. With sequence2_1 started that way, the counter is reset and then the exception follows; with the new lines the counter is reset and a warning names card_on, sequence2_1 and the object.

I make that a warning rather than an error because leaving the argument out is permitted by the signature. It still deserves a message, because nothing will follow the animation, and someone wondering why the effect has stopped should be able to read the reason. Throwing a better exception there would be wrong, since it would punish a legal call in the middle of an animation update. When a callback is present, it fires exactly where it does now, directly after the counter reset.

The color switch is the last gap. It ends with the Rainbow case and has no default, so a value outside the known colors falls through and UpdateAttachment is called with a name that no case has set, probably an empty one. Spine would then most likely complain about an attachment it cannot find, which says nothing about the color that caused it. For a value of 7 at change index 2, the new default case logs color 7, index 2 and the object, and returns before UpdateAttachment, so the frame that is already there stays.

Here I log instead of throwing, because this method runs from the timer and from the animation event, where no caller is around to catch anything useful. Returning also leaves the counter where it is, which is how a color of 0 is handled. The consequence is that a following frame change reads the same index and logs again. I accept that repetition: stepping over the bad entry would be a new rule for the sequence, and that is a separate decision.

For callers nothing changes on the good path. GachaEffectView starts the first and third card with a lambda as the callback, and those calls keep their signatures, the same half-second delay and the same playback order. What a caller can notice is limited to failures: clearer exceptions, a graphic that is not left disabled, no late frame change after a failed start, and log messages in place of two obscure exceptions.

A test should pin down the failed start first: with data lacking one of the three animations, the matching start method throws an ArgumentException containing that name, enabled is still true, and no frame change happens after half a second. Next, a start before Init should throw InvalidOperationException. Then card_on without a callback should warn and not throw, and an unknown color should log its value and index while the frame stays. A plain run of sequence2_1 with a callback should confirm that the callback still fires once on card_on.

@@ -66,6 +66,78 @@
     /// </summary>
     public void StartCard1Sequence(System.Action callback = null)
     {
+        PlayCardAnimation("sequence2_1");
+    
+        // トラックイベント追加
+        _SkeletonGraphic.AnimationState.Event += OnHandleEvent;
+        
+        // コールバック登録
+        if (callback != null)
+        {
+            // A null callback keeps the one stored before, and card_on fires that one.
+            _CallBack = callback;
+        }
+    }
+
+    /// <summary>
+    /// Same steps as StartCard1Sequence, playing sequence2_2; StartCard3Sequence plays sequence2_3.
+    /// </summary>
+    public void StartCard2Sequence(System.Action callback = null)
+    {
+        PlayCardAnimation("sequence2_2");
+
+        // トラックイベント追加
+        _SkeletonGraphic.AnimationState.Event += OnHandleEvent;
+
+        // コールバック登録
+        if (callback != null)
+        {
+            _CallBack = callback;
+        }
+    }
+
+    public void StartCard3Sequence(System.Action callback = null)
+    {
+        PlayCardAnimation("sequence2_3");
+
+        // トラックイベント追加
+        _SkeletonGraphic.AnimationState.Event += OnHandleEvent;
+
+        // コールバック登録
+        if (callback != null)
+        {
+            _CallBack = callback;
+        }
+    }
+
+    /// <summary>
+    /// 再生できることを確認してからカード演出を開始する
+    /// </summary>
+    private void PlayCardAnimation(string animationName)
+    {
+        // All checks come before the timer and the graphic are touched, so a failed start leaves
+        // the card stage as it was.
+        if (_SkeletonGraphic == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot play \"" + animationName + "\" on " + this.gameObject.name +
+                ": no SkeletonGraphic is cached, Init has to run first.");
+        }
+
+        if (_SkeletonGraphic.AnimationState == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot play \"" + animationName + "\" on " + this.gameObject.name +
+                ": the SkeletonGraphic has no animation state, check its SkeletonDataAsset.");
+        }
+
+        if (_SkeletonGraphic.Skeleton.Data.FindAnimation(animationName) == null)
+        {
+            throw new ArgumentException(
+                "Animation \"" + animationName + "\" is not in the skeleton data of " +
+                this.gameObject.name + ".", "animationName");
+        }
+
         // 0.5秒おいてカードを１枚切り替え
         Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(
             _ =>
@@ -77,69 +149,8 @@
 
         _SkeletonGraphic.enabled = false;
         _SkeletonGraphic.AnimationState.ClearTrack(0);
-        _SkeletonGraphic.AnimationState.SetAnimation(0, "sequence2_1",false);
+        _SkeletonGraphic.AnimationState.SetAnimation(0, animationName, false);
         _SkeletonGraphic.enabled = true;
-    
-        // トラックイベント追加
-        _SkeletonGraphic.AnimationState.Event += OnHandleEvent;
-        
-        // コールバック登録
-        if (callback != null)
-        {
-            // A null callback keeps the one stored before, and card_on fires that one.
-            _CallBack = callback;
-        }
-    }
-
-    /// <summary>
-    /// Same steps as StartCard1Sequence, playing sequence2_2; StartCard3Sequence plays sequence2_3.
-    /// </summary>
-    public void StartCard2Sequence(System.Action callback = null)
-    {
-        // 0.5秒おいてカードを１枚切り替え
-        Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(
-            _ =>
-            {
-                UpdateCardImage();
-            });
-
-        _SkeletonGraphic.enabled = false;
-        _SkeletonGraphic.AnimationState.ClearTrack(0);
-        _SkeletonGraphic.AnimationState.SetAnimation(0, "sequence2_2", false);
-        _SkeletonGraphic.enabled = true;
-
-        // トラックイベント追加
-        _SkeletonGraphic.AnimationState.Event += OnHandleEvent;
-
-        // コールバック登録
-        if (callback != null)
-        {
-            _CallBack = callback;
-        }
-    }
-
-    public void StartCard3Sequence(System.Action callback = null)
-    {
-        // 0.5秒おいてカードを１枚切り替え
-        Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(
-            _ =>
-            {
-                UpdateCardImage();
-            });
-
-        _SkeletonGraphic.enabled = false;
-        _SkeletonGraphic.AnimationState.ClearTrack(0);
-        _SkeletonGraphic.AnimationState.SetAnimation(0, "sequence2_3", false);
-        _SkeletonGraphic.enabled = true;
-
-        // トラックイベント追加
-        _SkeletonGraphic.AnimationState.Event += OnHandleEvent;
-
-        // コールバック登録
-        if (callback != null)
-        {
-            _CallBack = callback;
-        }
     }
 
     /// <summary>
@@ -168,8 +179,18 @@
         else if (e.Data.Name == "card_on")
         {
             // The counter goes back to 0 so the next StartCard call starts at the beginning of the
-            // sequence; _CallBack must have been set by a StartCard call before card_on arrives.
+            // sequence, also when there is no callback to fire.
             _GachaCardChangeCount = 0;
+
+            if (_CallBack == null)
+            {
+                // The callback is optional in the StartCard calls, so this is no reason to throw.
+                Debug.LogWarning("card_on of \"" + trackEntry.Animation.Name + "\" arrived on " +
+                                 this.gameObject.name + " but no callback is registered, " +
+                                 "so nothing follows this animation.");
+                return;
+            }
+
             // コールバック発火
             _CallBack();
         }
@@ -217,6 +238,14 @@
             case (int)GachaCardColor.Rainbow:
                 cardAttachImageName = "gacha_frame_4";
                 break;
+
+            default:
+                // There is no frame image for this value. As with 0, the frame stays as it is and
+                // the counter does not move.
+                Debug.LogError("Unknown gacha card color " + gachaCardChangeColor +
+                               " at change index " + _GachaCardChangeCount + " on " +
+                               this.gameObject.name + ", the card frame is not changed.");
+                return;
         }
 
         // Spine側のAttachmentを更新
